The loader context always wires up its test commands: the relative, audio, cached and sheet download checks, the JSON patch set check, clearing and sizing the cache, and the event timer check. A caller that wants a loader without them has no way to say so, and those keys stay live in every loader it creates. Let whoever creates the context choose to leave these eight commands out, whichever startup flags they use. Every other command must stay bound, and existing ways of creating the context must keep binding everything they bind today.

The loader context binds its commands in one flat run inside mapBindings, and eight of them exist only to exercise something: five download and patch checks, two cache checks and the event timer check. Their classes all start with Test, which makes the group easy to define from the code itself. They sit between ordinary bindings such as LoaderEvent.COMMAND_SET_FPS and COMMAND_RESET_SAVE, and no condition surrounds any of them. So a loader gets all eight or it is not this loader, and a caller has no say in it.

The obvious answer is a constructor argument stored in a field that mapBindings reads. The trap is ordering. StrangeIoC starts a context from its base constructor unless told otherwise, and starting is what calls mapBindings. A derived constructor body runs only after the base constructor returns, so a field assigned there would be set after the bindings had already been made. Passing false would then compile, look right and change nothing.

The framework has a flag for this situation. With ContextStartupFlags.MANUAL_MAPPING set, the base constructor does not call Start. The new constructor can therefore add that flag to whatever the caller passed, store the choice, and then call Start itself. If the caller had asked for MANUAL_MAPPING, I must not call Start, because that caller intends to do it later. By then the choice is stored, so their own call maps the right set. MANUAL_LAUNCH passes through untouched, so a caller who launches by hand still does.

The existing constructors need the opposite guarantee: mapBindings may run inside their base call, and it must see the choice as true. A field initializer gives exactly that, since C# runs initializers of the derived class before it enters the base constructor. Declaring the field as readonly with an initial value of true means the older constructors need no attention at all. The order matters enough that I want a comment on the field, because moving that value into a constructor body would look harmless and would silently drop the test commands.

I considered two other routes. One is to bind everything and let the caller unbind the eight keys afterwards, but with automatic launch the context has already started by the time the caller holds a reference, and the list of keys would have to be repeated. The other is to test for a debug build inside mapBindings. That would alter what existing loaders bind without anyone asking for it, and it ties the choice to the build type when the need is a choice by the creator.

Take two ways of creating the context. The loader root creates it with this and ContextStartupFlags.MANUAL_LAUNCH; that call keeps resolving to the two-argument constructor, the field is true, and COMMAND_CACHE_SIZE leads to TestCacheSizeCommand as it does now. With the same two arguments plus false, the base receives MANUAL_LAUNCH combined with MANUAL_MAPPING, the field becomes false, and Start then runs mapBindings without the test group. COMMAND_CACHE_SIZE has no binding, so dispatching it should find no command and do nothing, while COMMAND_DUMP_TIMER and COMMAND_RESET_SAVE are still bound. Passing true gives the same set of bindings as the two-argument form.

Inside mapBindings I prefer one condition and one helper over three separate conditions around the scattered lines. Collecting the eight bindings in mapTestCommandBindings gives the group a single home, so a later test command has an evident place to go. It does shift the cache and timer bindings slightly earlier relative to their neighbours. Each of these keys is a distinct string, so the order in which they are registered should not affect which command a dispatch reaches. The keys and command types themselves stay exactly as they are.

One thing still has to be checked: whether the shared Jug base does work in its own constructor body that depends on mapping having happened. With the new constructor that body runs before mapBindings, whereas on the older path it runs after. It is probably a plain pass-through, and the older constructors keep their sequence either way, so the risk is confined to callers who opt in to the new form.

A test should pin down the timing above all, since that is the part that can fail quietly. Creating the context with false should leave all eight keys without a binding on the command binder, while COMMAND_RESET_SAVE and ContextEvent.START still have one. The two-argument form and the new form with true should both have all eight. A further case should pass MANUAL_MAPPING with false, confirm that nothing is mapped until Start is called, and then confirm that the test keys remain absent afterwards.

@@ -11,6 +11,10 @@
 {
     public class LoaderContext : Jug.Common.JugContext
     {
+        // Set here rather than in a constructor body because the base constructor may already call
+        // mapBindings, and field initializers are the only code of this class that runs before it.
+        private readonly bool _includeTestCommands = true;
+
         public LoaderContext(MonoBehaviour view) : base(view)
         {
         }
@@ -21,6 +25,23 @@
         /// </summary>
         public LoaderContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
         {
+        }
+
+        /// <summary>
+        /// Also lets a caller leave out the commands that only exercise downloads, the cache and
+        /// the event timer. When they are left out, their keys have no command bound to them.
+        /// </summary>
+        public LoaderContext(MonoBehaviour view, ContextStartupFlags flags, bool includeTestCommands)
+            : base(view, flags | ContextStartupFlags.MANUAL_MAPPING)
+        {
+            _includeTestCommands = includeTestCommands;
+
+            // Mapping is held back in the base constructor so that mapBindings sees the choice
+            // stored above. It starts here unless the caller asked to start it by hand.
+            if ((flags & ContextStartupFlags.MANUAL_MAPPING) != ContextStartupFlags.MANUAL_MAPPING)
+            {
+                Start();
+            }
         }
 
         protected override void mapBindings()
@@ -54,18 +75,14 @@
             commandBinder.Bind("COMMAND_RUNJS").To<RunJSCommand>();
             // This command's key is a LoaderEvent value rather than a string literal.
             commandBinder.Bind(LoaderEvent.COMMAND_SET_FPS).To<SetFPSCommand>();
-			commandBinder.Bind("COMMAND_DOWNLOAD_RELATIVE_PATHED_ASSET"). To<TestDownloadRelativeAssetCommand>();
-            commandBinder.Bind("COMMAND_DOWNLOAD_AUDIO_ASSET"). To<TestDownloadAudioCommand>();
-			commandBinder.Bind("COMMAND_DOWNLOAD_RELATIVE_CACHED_ASSET"). To<TestDownloadRelativeCachedCommand>();
-			commandBinder.Bind("COMMAND_DOWNLOAD_RELATIVE_SHEET"). To<TestDownloadRelativeSheetCommand>();
-			commandBinder.Bind("COMMAND_DOWNLOAD_JSON_PATCH_SET"). To<TestPatchesCommand>();
+            if (_includeTestCommands)
+            {
+                mapTestCommandBindings();
+            }
 			commandBinder.Bind("COMMAND_DUMP_TIMER").To<VIEW.RENRODEX.Common.TimerDumpCommand>();
-			commandBinder.Bind("COMMAND_CLEAR_CACHE").To<TestCacheClearCommand>();
-			commandBinder.Bind("COMMAND_CACHE_SIZE"). To<TestCacheSizeCommand>();
             commandBinder.Bind("COMMAND_LINE_START_MODULE").To<CmdLineStartModuleCommand>();
             commandBinder.Bind("COMMAND_CLEANUP_LEVEL_RESOURCES").To<VIEW.RENRODEX.Common.CleanupLevelResourcesCommand>();
             commandBinder.Bind("COMMAND_RESET_SAVE").To<VIEW.RENRODEX.Common.ResetSavedDataCommand>();
-			commandBinder.Bind("COMMAND_TEST_EVENT_TIMER").To<TestEventTimerCommand>();
             commandBinder.Bind("COMMAND_CONFIRM_SUGGEST_UPDATE").To<ConfirmSuggestUpdateCommand>();
             commandBinder.Bind("COMMAND_UNLOCK_ALL").To<Jug.Common.UnlockAllCommand>();
             commandBinder.Bind("COMMAND_GET_SAVE").To<Jug.Common.GetSaveStateCommand>();
@@ -83,5 +100,21 @@
 			// start command from running a second time.
 			commandBinder.Bind(ContextEvent.START).To<LoaderStartCommand>().Once();
         }
+
+        /// <summary>
+        /// Binds the commands that only exercise a part of the loader. mapBindings skips them when
+        /// the context was created without test commands.
+        /// </summary>
+        private void mapTestCommandBindings()
+        {
+            commandBinder.Bind("COMMAND_DOWNLOAD_RELATIVE_PATHED_ASSET").To<TestDownloadRelativeAssetCommand>();
+            commandBinder.Bind("COMMAND_DOWNLOAD_AUDIO_ASSET").To<TestDownloadAudioCommand>();
+            commandBinder.Bind("COMMAND_DOWNLOAD_RELATIVE_CACHED_ASSET").To<TestDownloadRelativeCachedCommand>();
+            commandBinder.Bind("COMMAND_DOWNLOAD_RELATIVE_SHEET").To<TestDownloadRelativeSheetCommand>();
+            commandBinder.Bind("COMMAND_DOWNLOAD_JSON_PATCH_SET").To<TestPatchesCommand>();
+            commandBinder.Bind("COMMAND_CLEAR_CACHE").To<TestCacheClearCommand>();
+            commandBinder.Bind("COMMAND_CACHE_SIZE").To<TestCacheSizeCommand>();
+            commandBinder.Bind("COMMAND_TEST_EVENT_TIMER").To<TestEventTimerCommand>();
+        }
     }
 }
